When the in-match settings window closes, the rest of the client cannot tell why. Dismissing it to keep playing and asking to leave the match both send the same hide action, with nothing to distinguish them. Code that wants to react only when play resumes, or to know that settings were left for the exit confirmation, has to guess. The window should make the reason for its latest close available, both on request and as a notification when it happens. What the two existing commands dispatch, and in which order, must stay as it is.

The window has two commands that make it disappear. HideSettings dispatches _hideGameplaySettingsWindowAction and nothing else. ExitGamePlay dispatches that same action and then _doYouWantExitMatchWindowAction. The hide dispatch takes no argument in either case, so anything that responds to it gets identical input whether the player is going back to the match or is about to be asked about leaving it.

That matters because the two closes mean different things. One ends the visit to settings. The other is a step into another window, and the comment in ExitGamePlay says that window's Cancel command brings the player back here. A listener could watch for the confirmation action as well, but at the moment of the hide it still cannot know whether that second dispatch is coming. The only place that knows the intent up front is the command the player pressed, so the intent should be recorded there.

I considered giving the hide action a parameter. That would change IHideGameplaySettingsWindowAction, and probably everything that implements or handles it, to carry a fact that belongs to this view model. Adding a constructor dependency for a new signal has a similar cost, since whatever builds the window would have to supply it. An enum, a readable property and an event on the window itself need neither. ShowGameplaySettingsWindowCommand and UpdateGameplaySettingsWindowCommand already take a GameplaySettingsWindow, so code of that kind can reach the new members with no extra wiring.

Timing is the part I want to get right. LastCloseReason is set before the hide action is dispatched, so if that dispatch runs its handlers synchronously, which is probable but still has to be checked, they already read the correct value. SettingsClosed is raised at the very end of each command. In ExitGamePlay that means after the confirmation has been dispatched. Raising it between the two dispatches would read slightly more naturally, but an exception in a subscriber would then stop the confirmation from opening and leave the player unable to leave the match by that button.

Take a player who presses the exit button on a freshly built window. Under the present lines there is a hide dispatch, then a confirmation dispatch, and no trace of the reason. Under the new lines LastCloseReason goes from None to ExitRequested, the hide and confirmation dispatches follow in the same order, and SettingsClosed delivers ExitRequested. If the player cancels, returns to the same window and calls HideSettings, there is still exactly one hide dispatch, LastCloseReason becomes ResumedMatch, and subscribers receive ResumedMatch.

The property deliberately keeps its value when settings are shown again. This class has no command for opening, so it has no honest moment at which to reset it, and clearing it right after the notification would make it useless to anyone asking later. The consequence is that the value describes the latest close and never whether the window is open now. If one instance outlives a match, the next match starts with the old reason, so I say in a comment that the value is kept. Code that needs the moment rather than the memory should use the event.

There are limits to accept. Only closes made through these two commands are recorded; if some other code dispatches the hide action directly, the reason does not change and no event is raised. Pressing a command twice still dispatches twice, as it does today, and now also notifies twice. I leave that alone, because suppressing the second press would alter what callers get. With no subscriber attached, the null-conditional call does nothing, so existing users notice no difference.

The comment in HideSettings says it only hides the window, which stops being true once it also reports the close, so it has to be reworded while keeping the statement that no settings change is dispatched. The comment in ExitGamePlay about hiding first still holds. The description at the top of the file gains a sentence on the recorded reason, and the event's delegate type needs the System namespace. Neither new member carries the Binding attribute, since they serve other code and not the view.

Tests should pin the order with recording fakes for both actions: hide, confirmation, then notification for ExitGamePlay, and hide then notification for HideSettings. A fake hide action that reads LastCloseReason while it is being dispatched guards the early assignment. A throwing subscriber should still leave the confirmation dispatched. The host test that presses HideSettings and expects the window to be no longer open should keep passing as it stands.

@@ -2,8 +2,12 @@
  * Adds in-match commands to the shared settings window. The constructor hands the joystick,
  * localization, config, music, sound effect, graphics and hints dependencies to SettingsWindowBase
  * and keeps only the hide and exit-confirmation actions. Exiting hides settings before opening the
- * exit confirmation window, whose cancel command opens settings again.
+ * exit confirmation window, whose cancel command opens settings again. Both commands record why
+ * the window was closed and report it, so that resuming the match and asking to leave it can be
+ * told apart.
  */
+using System;
+
 using UnityWeld.Binding;
 
 using Aftermath.Client.Core.Presentation;
@@ -18,6 +22,21 @@
 
 namespace Aftermath.Client.Presentation.ViewModels.Windows
 {
+    /// <summary>
+    /// Tells why the player last closed the in-match settings window.
+    /// </summary>
+    public enum GameplaySettingsCloseReason
+    {
+        // No close command has been used yet.
+        None,
+
+        // The player dismissed the window to go on playing.
+        ResumedMatch,
+
+        // The player asked to leave the match, so the exit confirmation follows.
+        ExitRequested
+    }
+
     [Binding]
     public sealed class GameplaySettingsWindow : SettingsWindowBase
     {
@@ -53,6 +72,30 @@
         }
         #endregion
 
+        #region Close reporting
+
+        // Raised once all dispatches of a close command are done, so that a failing subscriber
+        // cannot keep the exit confirmation from opening.
+        public event Action<GameplaySettingsCloseReason> SettingsClosed;
+
+        // Describes the latest close made by the commands below; the value is kept when settings
+        // are opened again.
+        public GameplaySettingsCloseReason LastCloseReason { get; private set; }
+
+        private void HideWithReason(GameplaySettingsCloseReason reason)
+        {
+            // The reason is set first so that handlers of the hide action can already read it.
+            LastCloseReason = reason;
+            _hideGameplaySettingsWindowAction.Dispatch();
+        }
+
+        private void ReportClosed(GameplaySettingsCloseReason reason)
+        {
+            SettingsClosed?.Invoke(reason);
+        }
+
+        #endregion
+
         #region Bindings
 
         #region Commands
@@ -62,16 +105,18 @@
         {
             // Settings are hidden first so that only the confirmation window stays open; its
             // Cancel command dispatches the settings open action to return here.
-            _hideGameplaySettingsWindowAction.Dispatch();
+            HideWithReason(GameplaySettingsCloseReason.ExitRequested);
             _doYouWantExitMatchWindowAction.Dispatch();
+            ReportClosed(GameplaySettingsCloseReason.ExitRequested);
         }
 
 
         [Binding]
         public void HideSettings()
         {
-            // Only hides the window; no settings change is dispatched here.
-            _hideGameplaySettingsWindowAction.Dispatch();
+            // Hides the window and reports the close; no settings change is dispatched here.
+            HideWithReason(GameplaySettingsCloseReason.ResumedMatch);
+            ReportClosed(GameplaySettingsCloseReason.ResumedMatch);
         }
 
         #endregion
